The command host can only step a fixed number of frames, so a script that drives the game has to guess how many frames a screen, a text or a camera switch takes to appear. A guess that is too low fails quietly, and one that is too high wastes time. I want commands that run frames until an object with a given name or path is active, until none is, until a text reads a given string, or until a given camera is on. Each should stop at a frame limit and report how many frames it took. A timed-out wait should make the host exit with a non-zero code, so scripted runs can detect it.

The host builds the scene once and then reads one command per line. To move time forward it has only `frames N`, which calls `Step` N times. `click`, `touch` and `key` each step two frames themselves. Whatever a screen does after that, for example a wing animation, a toast or a delayed screen switch, the script has to cover with a fixed `frames` count chosen by hand. `Show` dumps the whole active scene and the camera state, but it is a snapshot. Nothing lets a script say "go on until this is true". So a script either over-steps or checks the dump too early, and nothing in the output or the exit status tells it that it looked too early.

What I want is one waiting primitive with a few conditions that match what the host can already observe. An object matched by name or path suffix can be active, or no object can match. A GUIText on such an object can hold a given string. The camera that `Show` reports can be second, main or none. All of these come from data the file already computes. `Find` does the name lookup, and `Show` builds the camera string inline.

First, `Find` does two jobs. It picks the first active object whose slash-joined path ends with `/name`, and it prints "no active object named ..." and returns a screen point. A wait loop has to test the lookup every frame, and it must not print a line for each miss. So I split the query into its own `Lookup`, which returns the object or null and prints nothing. `Find` calls it and keeps its message and its point logic exactly as they are. `click` and `touch` behave as before.

Second, the camera string. `Show` writes `secondCamera.enabled ? "second" : Camera.main ? "main" : "none"` directly into its output line. I move that expression into a small `CameraOn` helper. `Show` prints the same words in the same place, and a camera wait compares against the same three values. The two can never disagree about which camera is on.

The loop itself goes in one `Wait` method that takes a description, a condition and a frame limit. It checks the condition before stepping. If the condition already holds, it reports zero frames and steps nothing. That matters: a script that waits for a screen already up must not push the game forward by a frame. Otherwise it calls `Step`, which keeps the same reset of mouse, key and touch state as every other command, and counts frames until the condition holds or the count reaches the limit. On success it prints the description followed by "after N frames". On timeout it prints "timed out after N frames waiting for ..." and returns false.

I considered building the wait into `frames` as an optional condition. I also considered giving `Find` a retry mode. Both would tangle a lookup that `click` and `touch` rely on with loop control, and would still leave text and camera conditions without a home. A single loop that takes a `Func<bool>` is shorter, and each command becomes a one-line predicate.

The commands are `wait <name> [limit]` for an active match, `gone <name> [limit]` for no active match, `camera <second|main|none> [limit]`, and `said <name> <text...>`. In `said` the text is all remaining words joined by single spaces, so it takes no limit of its own and uses the default. That default is a named constant of 600 frames. It is large enough for menu animations and small enough that a broken script ends instead of hanging. For `camera` I lower-case the argument and reject anything but the three known names with an `ArgumentException`. `Main` already turns that into "wrong arguments: ...", the same as a bad number from `int.Parse` or a missing word. A negative limit throws the same exception.

The exit code is the other half of making this scriptable. Today `Main` is void and always ends with status 0. I make it return int and keep a static flag that `Wait` sets on any timeout. After the loop ends, by end of input or `quit`, `Main` returns 1 if any wait timed out and 0 otherwise. A run that uses none of the new commands exits exactly as it does now. `quit` still breaks out of the loop before the return, so it gets the same status rule. I keep the flag sticky rather than resetting it per command, because a script should fail if any of its waits failed, not only the last one.

Take the input `distance 120` followed by `wait RestartScreen 5`. Today the second line prints "unknown command: wait RestartScreen 5". With the new commands, `Lookup("RestartScreen")` is tested first. `showRestartScreen` probably activates one of the restart screens at once. If it activates the full one, the output is "RestartScreen active after 0 frames" and no frame runs. If it chose `RestartScreenBasic` instead, the suffix check `"/ingame/RestartScreenBasic".EndsWith("/RestartScreen")` is false. The loop then steps five frames, prints "timed out after 5 frames waiting for RestartScreen active", and the process later exits with 1. That is the behaviour I want: the mismatch is visible instead of silently passing.

A second example: `gone WinScreen` while the win screen is inactive prints "WinScreen inactive after 0 frames". The same command after `complete 1 10` steps frames until the win screen probably closes, or until 600 frames have passed.

Some edge cases. The name matching is the same suffix rule as `click`, so `wait menu` is satisfied by any active `menu` button on any screen. Scripts that care should give the path, such as `RestartScreen/menu`. `said` compares the text exactly after the words are re-joined with single spaces, so double spaces in a GUIText cannot be matched. I accept that for now. `said name` with no text waits for an empty string, which is legitimate for cleared shadows. If the object has no GUIText, the null-conditional chain yields null, which never equals the joined string, so the wait simply times out. A missing `words[1]` raises `IndexOutOfRangeException` before any frame runs, and `Main` already reports it as wrong arguments. Extra words after a limit are ignored, as `frames` ignores them today.

Inside `Wait`, the predicate closes over `words`, and `Lookup` walks the scene each frame. That is linear in scene size per frame, which is the same cost `Find` already pays once per click, and fine for this host.

Nothing about `Show`'s output, the existing commands, their messages or their frame counts changes. The only observable differences are the four new command words, their one-line reports, and the exit status after a timeout. The header comment points to the README for the command list, and it stays true.

A test should pin down several things. A wait whose condition already holds reports 0 frames and leaves the scene unstepped, which the camera position printed by `show` can confirm. A timeout prints the limit as the frame count and makes the exit status 1. `camera foo` prints "wrong arguments: camera foo" and steps nothing. `show` prints the same camera line as before. A script of only the old commands still exits with 0.

@@ -8,6 +8,12 @@
 static class Program
 {
     static Camera secondCamera;
+
+    /// <summary>How many frames wait, gone, camera and said run at most when no limit is given.</summary>
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>Whether any wait ran out of frames; the exit code is 1 if so.</summary>
+    static bool timedOut;
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -184,10 +190,14 @@
     static string Path(GameObject go) =>
         go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
+    /// <summary>The first active object with this name or the end of this path, or null.</summary>
+    static GameObject Lookup(string name) =>
+        Player.scene.FirstOrDefault(o => o.activeInHierarchy && ("/" + Path(o)).EndsWith("/" + name));
+
     /// <summary>The first active object with this name or the end of this path, and the screen point over it.</summary>
     static Vector3? Find(string name)
     {
-        var go = Player.scene.FirstOrDefault(o => o.activeInHierarchy && ("/" + Path(o)).EndsWith("/" + name));
+        var go = Lookup(name);
         if (go == null) {
             Console.WriteLine("no active object named " + name);
             return null;
@@ -207,6 +217,31 @@
         Input.keyDown = Input.keyUp = null;
         Input.touches = new Touch[0];
     }
+
+    /// <summary>
+    /// Runs frames until reached holds, at most limit of them, and says how many it took.
+    /// Nothing is run if it holds already. Returns whether it was reached.
+    /// </summary>
+    static bool Wait(string what, Func<bool> reached, int limit)
+    {
+        if (limit < 0) throw new ArgumentException("negative frame limit");
+        int frames = 0;
+        while (!reached()) {
+            if (frames == limit) {
+                Console.WriteLine("timed out after " + frames + " frames waiting for " + what);
+                timedOut = true;
+                return false;
+            }
+            Step();
+            frames++;
+        }
+        Console.WriteLine(what + " after " + frames + " frames");
+        return true;
+    }
+
+    /// <summary>The frame limit given at this place of the command, or the default.</summary>
+    static int Limit(string[] words, int index) =>
+        words.Length > index ? int.Parse(words[index]) : DefaultWaitFrames;
 
     static void Show()
     {
@@ -222,11 +257,14 @@
             if (angles.x != 0 || angles.y != 0 || angles.z != 0) line += " rotation" + angles;
             Console.WriteLine(line);
         }
-        Console.WriteLine("camera on: " + (secondCamera.enabled ? "second" : Camera.main ? "main" : "none")
+        Console.WriteLine("camera on: " + CameraOn()
             + "; main camera at " + CameraFollow2D.self.transform.position);
     }
 
-    static void Main()
+    /// <summary>Which camera is showing: "second", "main" or "none".</summary>
+    static string CameraOn() => secondCamera.enabled ? "second" : Camera.main ? "main" : "none";
+
+    static int Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Build();
@@ -241,6 +279,7 @@
                 Console.WriteLine("wrong arguments: " + line);
             }
         }
+        return timedOut ? 1 : 0;
     }
 
     static bool Command(string[] words)
@@ -278,6 +317,23 @@
         case "show":
             Show();
             return true;
+        case "wait":
+            Wait(words[1] + " active", () => Lookup(words[1]) != null, Limit(words, 2));
+            return true;
+        case "gone":
+            Wait(words[1] + " inactive", () => Lookup(words[1]) == null, Limit(words, 2));
+            return true;
+        case "camera":
+            var camera = words[1].ToLowerInvariant();
+            if (camera != "second" && camera != "main" && camera != "none") {
+                throw new ArgumentException("unknown camera " + words[1]);
+            }
+            Wait("camera on " + camera, () => CameraOn() == camera, Limit(words, 2));
+            return true;
+        case "said":
+            var said = string.Join(" ", words.Skip(2));
+            Wait(words[1] + " saying \"" + said + "\"", () => Lookup(words[1])?.GetComponent<GUIText>()?.text == said, DefaultWaitFrames);
+            return true;
         case "complete":
             LoopScript.did_get_all_loops = int.Parse(words[1]) != 0;
             Motorcycle_Controller.timeLeft = float.Parse(words[2]);
